Owner lookups only half-support several databases at once. The comma-separated database list is taken literally. "GIS, REG" looks for a database named " REG" with a leading space and silently loses its owners. Blank or repeated entries become extra IN items.

When the dropdown lists owners from more than one database, two owners with the same name show up as look-alike entries. Nothing tells the user which database each one belongs to.

The database list should be read forgivingly. Dropdown text should name the database whenever more than one database is listed. Callers should also be able to load owner objects, or owner names grouped by database, for such a list.

Today `GetBindingDataSource` turns the `DatabaseInfoName` argument into a filter with one string expression. It doubles every single quote, replaces every comma with `','`, and wraps the result in `DATABASEINFO_NAME IN ('…')`. That handles the tidy case "a,b", but it does nothing about whitespace or empty entries. "GIS, REG" becomes `IN ('GIS',' REG')`. The second item carries a leading space, so it probably matches no row, and REG's owners disappear from the list without any error. "GIS,,GIS" becomes `IN ('GIS','','GIS')`, with a useless empty item and a repeat. A value made only of commas passes the `IsNullOrWhiteSpace` check and becomes `IN ('','')`, which most likely returns nothing. A blank value, by contrast, means "no filter".

The root cause is that the method never splits the list into names. It works on the raw string as a whole. I want one place that splits on commas, trims each entry, drops the blank ones and keeps each name once, then builds the IN list from those names. For the repeat check I use `StringComparer.Ordinal` rather than ignoring case. A database with case-sensitive names could treat "GIS" and "gis" differently, and dropping one of them would lose rows. Only exact duplicates go.

I keep the existing quote doubling for each name exactly as it is now. The only change to the escaping is that it runs per name instead of over the whole string. The text each name contributes to the SQL is the same as before, apart from the trimming.

If no name survives the split, the filter builder returns an empty string. `FillDataTable("")` is then called exactly as it is today for a blank argument. So "" and "   " behave as before. A comma-only value such as "," now also means "no filter" rather than "match the empty name". I think that is the honest reading of a list with no names in it.

I don't reach for a bigger rework here. The `strSQL += (strSQL == "" ? "WHERE " : " AND ")` scaffolding suggests more conditions were once meant to be chained. With a single condition, though, it only adds noise, so the builder simply returns the whole WHERE clause or nothing. `GetBindingDataSource` shrinks to a single call, and its comment now describes the trimmed, deduplicated list instead of the comma-to-quote trick, which would otherwise be false.

The second weakness is in `BindingDropdownlist`. It sorts rows by `DATABASEINFO_NAME,OWNER_NAME` so that each database's owners stay together. The visible text, however, is just `OWNER_COMMENTS` followed by `【OWNER_NAME】`, and the value is the bare owner name. Say one database GIS has owner SDE with comment 空间 and a second database REG also has owner SDE with comment 登记. The list then shows "空间【SDE】" and "登记【SDE】", and both items have the value "SDE". If the comments were empty, both would read just "【SDE】". The user has no way to tell the two apart.

I leave the value untouched. Callers read it back as an owner name, and changing it would break them. Instead, when the rows span more than one database, the text is prefixed with the database name and " / ". The example then gives "GIS / 空间【SDE】" and "REG / 登记【SDE】", with the values still "SDE" and "SDE".

When every row belongs to the same database, which is probably the common case of a single name or a caller-supplied table for one database, the text stays byte-for-byte what it is today. Detecting "more than one database" is cheap because the rows are already sorted by database name. I compare each row's `DATABASEINFO_NAME` with the first row's and stop at the first difference. An empty table skips the loop and leaves the flag false, and so does a one-row table.

The flag looks at the rows actually in the table, not at how many names were passed in. That matters for the `dtOwner` path, where the caller hands in its own table and `DatabaseInfoName` is ignored. It also means that asking for "GIS,REG" when REG has no owners still yields unprefixed text, which is correct because nothing is ambiguous. The comment above the text line gets a sentence about the prefix, and the parameter docs for `BindingDropdownlist` gain short descriptions, including that `dtOwner` wins over `DatabaseInfoName`.

Two small additions round off the feature for callers that want more than a dropdown. The first is a method that returns full owner objects for a database list. It runs the same filter builder through the existing `FillCollection`, whose default `Parameters` of null it relies on. Callers no longer have to assemble the IN clause themselves and reintroduce the same whitespace mistakes.

The second is a method that returns owner names grouped by database, as a `Dictionary<string, List<string>>` keyed by `DATABASEINFO_NAME`. It reuses `GetBindingDataSource` and the same sort, so each list is in owner-name order. A database with no owners simply has no key. Both methods sit beside the code they share. The object loader goes in the FillCollection region, and the grouping method and the private helpers go in the binding region before its `#endregion`.

No new import is needed. `HashSet<T>` comes from System.Collections.Generic and `StringComparer` from System, and both namespaces are already imported. I avoid LINQ so nothing else has to be added. `string.Join(",", List<string>)` is in the base library.

Several behaviours are worth pinning down in tests. For the filter builder, I check "GIS, REG" giving `WHERE DATABASEINFO_NAME IN ('GIS','REG')`. I check "GIS,,GIS " giving `IN ('GIS')`. I check ",", "" and null each giving an empty string. And I check "O'X" still giving `IN ('O''X')`, the same quoting as now.

For the dropdown, I need three cases. A table with two databases sharing an owner name should produce prefixed texts with unchanged values. A single-database table should produce exactly today's texts. An empty table should add no items and throw nothing. For the grouping method, owners should land under the right database key in owner-name order.

@@ -88,15 +88,27 @@
             } 
             return list;
         }
+
+        /// <summary>
+        /// 按数据库名称填充列表
+        /// </summary>
+        /// <param name="DatabaseInfoName">以逗号分隔的数据库名称，为空时返回全部属主</param>
+        /// <returns></returns>
+        public List<DATABASEOWNER> FillCollectionByDatabase(string DatabaseInfoName = "")
+        {
+            // Uses the same name list handling as GetBindingDataSource, so blanks, spaces
+            // around the commas and repeated names behave the same in both places.
+            return FillCollection(BuildDatabaseFilter(DatabaseInfoName));
+        }
         #endregion
 
         #region 绑定用户下拉列表
         /// <summary>
         /// 绑定下拉列表内容
         /// </summary>
-        /// <param name="listItems"></param>
-        /// <param name="DatabaseInfoName"></param>
-        /// <param name="dtOwner"></param>
+        /// <param name="listItems">接收列表项的集合</param>
+        /// <param name="DatabaseInfoName">以逗号分隔的数据库名称，为空时绑定全部属主</param>
+        /// <param name="dtOwner">已查询好的属主表，传入时忽略 DatabaseInfoName</param>
         public void BindingDropdownlist(List<ListItemEx> listItems, string DatabaseInfoName = "", DataTable dtOwner = null)
         {
             // A caller that already holds the owner table can pass it in and skip the query.
@@ -108,12 +120,26 @@
             // The empty filter keeps every row. Sorting by database name and then owner name keeps
             // the owners of one database together in the list.
             DataRow[] rows = dtOwner.Select("", "DATABASEINFO_NAME,OWNER_NAME");
+            // The same owner name can exist in several databases. When the rows span more than
+            // one database the text also names the database. The rows are sorted by database, so
+            // comparing each one with the first row is enough.
+            bool multipleDatabases = false;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (rows[i]["DATABASEINFO_NAME"].ToString() != rows[0]["DATABASEINFO_NAME"].ToString())
+                {
+                    multipleDatabases = true;
+                    break;
+                }
+            }
             for (int i = 0; i < rows.Length; i++)
             {
                 ListItemEx li = new ListItemEx();
-                // The text shows the comment with the owner name after it in 【】. The value holds
+                // The text shows the comment with the owner name after it in 【】, preceded by the
+                // database name and " / " when several databases are listed. The value holds
                 // only the bare owner name.
-                li.Text = rows[i]["OWNER_COMMENTS"]?.ToString() + "【" + rows[i]["OWNER_NAME"]?.ToString() + "】";
+                string databasePrefix = multipleDatabases ? rows[i]["DATABASEINFO_NAME"].ToString() + " / " : "";
+                li.Text = databasePrefix + rows[i]["OWNER_COMMENTS"]?.ToString() + "【" + rows[i]["OWNER_NAME"]?.ToString() + "】";
                 li.Value = rows[i]["OWNER_NAME"].ToString();
                 listItems.Add(li);
             }
@@ -123,21 +149,83 @@
         /// <summary>
         /// 获取列表框列表（用户）
         /// </summary>
-        /// <param name="DatabaseInfoName"></param>
+        /// <param name="DatabaseInfoName">以逗号分隔的数据库名称，为空时返回全部属主</param>
         /// <returns></returns>
         public DataTable GetBindingDataSource(string DatabaseInfoName = "")
         {
-            string strSQL = string.Empty;
-            if (!string.IsNullOrWhiteSpace(DatabaseInfoName))
-            {
-                // DatabaseInfoName may hold several names split by commas. Quotes are doubled
-                // first, then each comma becomes a closing and an opening quote, so "a,b" gives
-                // DATABASEINFO_NAME IN ('a','b'). For a blank name strSQL stays empty and no
-                // filter is added.
-                strSQL += (strSQL == "" ? "WHERE " : " AND ") +
-                    "DATABASEINFO_NAME IN ('" + DatabaseInfoName.Replace("'", "''").Replace(",", "','") + "')";
-            }
-            return FillDataTable(strSQL);
+            // DatabaseInfoName may hold several names split by commas. Each name is trimmed,
+            // blank entries are dropped and repeats are kept once, so "a, b,,a" gives
+            // DATABASEINFO_NAME IN ('a','b'). When no name is left no filter is added.
+            return FillDataTable(BuildDatabaseFilter(DatabaseInfoName));
+        }
+
+        /// <summary>
+        /// 按数据库分组获取属主名称
+        /// </summary>
+        /// <param name="DatabaseInfoName">以逗号分隔的数据库名称，为空时返回全部属主</param>
+        /// <returns>键为数据库名称，值为按名称排序的属主名称</returns>
+        public Dictionary<string, List<string>> GetOwnerNamesByDatabase(string DatabaseInfoName = "")
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            DataRow[] rows = GetBindingDataSource(DatabaseInfoName).Select("", "DATABASEINFO_NAME,OWNER_NAME");
+            foreach (DataRow row in rows)
+            {
+                string databaseName = row["DATABASEINFO_NAME"].ToString();
+                List<string> owners;
+                if (!result.TryGetValue(databaseName, out owners))
+                {
+                    owners = new List<string>();
+                    result.Add(databaseName, owners);
+                }
+                owners.Add(row["OWNER_NAME"].ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 拆分数据库名称列表
+        /// </summary>
+        /// <param name="DatabaseInfoName">以逗号分隔的数据库名称</param>
+        /// <returns>去除空白、空项及重复项后的名称列表</returns>
+        private static List<string> SplitDatabaseInfoNames(string DatabaseInfoName)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(DatabaseInfoName))
+            {
+                return names;
+            }
+            // Names are compared exactly, so "GIS" and "gis" both stay in case the database
+            // treats them as different names.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in DatabaseInfoName.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 生成按数据库名称过滤的条件
+        /// </summary>
+        /// <param name="DatabaseInfoName">以逗号分隔的数据库名称</param>
+        /// <returns>WHERE 条件，无有效名称时返回空字符串</returns>
+        private static string BuildDatabaseFilter(string DatabaseInfoName)
+        {
+            List<string> names = SplitDatabaseInfoNames(DatabaseInfoName);
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> quoted = new List<string>();
+            foreach (string name in names)
+            {
+                quoted.Add("'" + name.Replace("'", "''") + "'");
+            }
+            return "WHERE DATABASEINFO_NAME IN (" + string.Join(",", quoted) + ")";
         }
         #endregion 绑定用户下拉列表
     }
